The logging tests only ever build a logger with debug logging switched off, so nothing checks what happens when EnableDebugLog is on. A regression that lost debug messages, ran them together or spread one message over several lines of the file would go unnoticed, although the log is meant to hold one JSON object per line. We want coverage of debug mode: each Debug call gives exactly one parseable line, in call order, with the right level and message, even when the message contains a line break. The existing logger checks must stay as strict as they are.

The only logger these tests build comes from an in-memory settings dictionary that has EnableDebugLog fixed at "false". That setting is the one switch in the dictionary that changes which messages reach the file, and only one of its two positions is ever tried. Everything that the logger does with a Debug call in debug mode is therefore unchecked.

The second gap sits in how the log is read back. The test reads every line of payrolltest.log and then parses lines.Single(), which is right for a run that should leave a single Error entry. It also means that no test ever looks at a file with two entries in it. The format is one JSON object per line, and the interesting property of such a format is the boundary between entries, which a one-line file cannot show.

So I want a test that switches debug mode on, makes two Debug calls and reads both entries back. The first message is plain, "Posting started". The second is "Posting\nfinished", with a real line break inside it. That second input is the one most likely to expose a writer that puts text into the file without escaping it, because a raw break would end the line in the middle of an object.

Worked through with values: under the present settings, EnableDebugLog is "false", so those two calls should probably leave nothing to read, and there is no test in which they could leave anything. With the setting at "true", I expect ReadAllLines to return two strings. Parsed, their Message values are "Posting started" and "Posting\nfinished", and both carry the level "Debug". If the break were written raw, the file would hold three physical lines, the second of them an unfinished object, and JObject.Parse would throw on it. If the calls were merged or one were lost, the comparison of the message list would fail instead.

I compare the whole sequence of messages rather than a count plus a search. An array of two expected strings against the messages as read pins the number of entries, their order and their text in one assertion, and a failure prints both sides. The level is checked separately on every entry, since a debug message filed under another level would still pass the comparison of texts. The spelling "Debug" is my inference from the way the existing test expects "Error" for an Error call, so that is the one expectation to confirm when the test first runs.

The new test needs the same logger with one value different. The obvious shortcut is to copy the dictionary and change "false" to "true", but then the logger name, the environment and the path would live in two places, and the lower-case file name that depends on LoggerName would be repeated as well. I prefer to build the logger in one helper that takes the value of EnableDebugLog, and to read the file in another, so the link between "PayrollTest" and payrolltest.log is stated next to the settings it comes from. The value stays a string because that is what the in-memory configuration holds.

I also consider making the debug setting another column of the existing theory. That would muddle it: it is about what a single Error entry contains under each security classification, and it relies on there being exactly one line. With debug mode on, that expectation would need a branch inside the test. A separate fact keeps each test on one subject and leaves lines.Single() as strict as it is today.

Both helpers and both logger tests need the folder path. Passing it around works, but xUnit creates a new instance of the test class for every case, so an instance field with a fresh Guid gives each case its own folder just as the local variable does. Keeping the name dir means the rest of the existing test reads as before. The test that renders an event directly through JsonLayoutRenderer also gets a path under this scheme, but computing a path creates nothing on disk, so it has nothing to clean up.

Cleanup deserves the same care in the new test. It writes a real file, so it deletes its folder in a finally block, guarded by Directory.Exists in case the logger fails before the folder is made. I could move cleanup into Dispose for the whole class, but that is a restructuring of the existing test that debug coverage does not need, and a single guarded delete is cheap enough to state where the file is written.

UseAsyncWrapper stays "false" for both modes. That matters here, because the test reads the file straight after the second call, and a background writer might not have finished by then. Finally, the header comment speaks of a single JSON line, which stops being true once debug mode yields two, so it has to mention the lines and both positions of the switch. Nothing outside the tests changes.

@@ -1,7 +1,7 @@
 /*
  * Tests the logging path in two ways. One builds a GSLogger from in-memory settings and checks the
- * single JSON line it writes into a fresh temporary folder. The other renders an NLog event
- * directly through JsonLayoutRenderer.
+ * JSON lines it writes into a fresh temporary folder, with debug logging off and on. The other
+ * renders an NLog event directly through JsonLayoutRenderer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     public class LoggingTests
     {
+        // xUnit creates a new instance for every case, so each case logs into a folder of its own.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "syvetix-log-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// Confidential context masks the password as "****", while Regulated context keeps it as
         /// written.
@@ -26,18 +29,7 @@
         [InlineData(SecurityClassification.Regulated, "hunter2")]
         public void LoggerWritesJsonLinesAndScrubsConfidentialContext(SecurityClassification classification, string shownPassword)
         {
-            var dir = Path.Combine(Path.GetTempPath(), "syvetix-log-" + Guid.NewGuid().ToString("N"));
-            var settings = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
-            {
-                ["LoggerName"] = "PayrollTest",
-                ["LocalLogPath"] = dir,
-                ["EnableDebugLog"] = "false",
-                ["UseAsyncWrapper"] = "false",
-                ["EnvironmentName"] = "qa",
-            }).Build();
-            // The logger reads its name, folder and environment from these settings through
-            // GSConfiguration.
-            ILogger logger = new GSLogger(new DefaultLoggerConfiguration(new GSConfiguration(settings)));
+            ILogger logger = CreateLogger(enableDebugLog: "false");
 
             try
             {
@@ -50,8 +42,7 @@
                     .WithTitle("Batch {0}", 9)
                     .Error("Posting failed for {0}", "TWO");
 
-                // The log file is named after LoggerName in lower case.
-                var lines = File.ReadAllLines(Path.Combine(dir, "payrolltest.log"));
+                var lines = ReadLog();
                 var json = JObject.Parse(lines.Single());
                 Assert.Equal("Error", (string)json["Level"]);
                 Assert.Equal("PayrollTest", (string)json["LoggerName"]);
@@ -73,6 +64,29 @@
         }
 
         [Fact]
+        public void DebugModeWritesEachDebugCallAsItsOwnJsonLine()
+        {
+            ILogger logger = CreateLogger(enableDebugLog: "true");
+
+            try
+            {
+                logger.Debug("Posting started");
+                // The line break belongs to the message and must not split its JSON over two lines.
+                logger.Debug("Posting\nfinished");
+
+                var entries = ReadLog().Select(line => JObject.Parse(line)).ToList();
+                Assert.Equal(
+                    new[] { "Posting started", "Posting\nfinished" },
+                    entries.Select(entry => (string)entry["Message"]));
+                Assert.All(entries, entry => Assert.Equal("Debug", (string)entry["Level"]));
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void MaskingAConfidentialContextLeavesTheEventsOwnContextAsItWas()
         {
             var context = new Dictionary<string, object> { ["Password"] = "hunter2" };
@@ -86,5 +100,26 @@
             // password.
             Assert.Equal("hunter2", context["Password"]);
         }
+
+        private ILogger CreateLogger(string enableDebugLog)
+        {
+            var settings = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+            {
+                ["LoggerName"] = "PayrollTest",
+                ["LocalLogPath"] = dir,
+                ["EnableDebugLog"] = enableDebugLog,
+                ["UseAsyncWrapper"] = "false",
+                ["EnvironmentName"] = "qa",
+            }).Build();
+            // The logger reads its name, folder, debug mode and environment from these settings
+            // through GSConfiguration.
+            return new GSLogger(new DefaultLoggerConfiguration(new GSConfiguration(settings)));
+        }
+
+        private string[] ReadLog()
+        {
+            // The log file is named after LoggerName in lower case.
+            return File.ReadAllLines(Path.Combine(dir, "payrolltest.log"));
+        }
     }
 }
